When SDK wrappers are called from more than one thread at once, the local call log loses entries and can end with leftover fragments of older text. The log is there to show which SDK calls were made and whether each one finished, so gaps and garbage defeat its purpose. Every call made within the process should leave its complete entry, newest first, whatever the timing.

SdkActionRecord is a read-modify-write on one file: it reads the whole log into oldContent, builds record plus oldContent, and writes that from position 0. Nothing keeps a second call out between the read and the write. SdkActionRecord is a public static method, and analytics events are probably raised from UI handlers and background work alike, though which threads really reach it still has to be checked.

Two things go wrong when calls overlap. If one call has the file open for writing, the other fails to open it, because FileShare.Delete admits no second reader or writer, and that failure is swallowed, so the entry simply vanishes. If both calls read before either writes, the later write covers the earlier entry. The second case also breaks the assumption that the new text is never shorter than what is on disk, and OpenOrCreate does not truncate.

Take two calls in the same second, both reading the same old log, which ends in "key:3", a space and a newline. One writes the entry for SensorsSDK.DestoryEvent with key:7, the other the entry for SensorsSDK.Shutdown-Done with no args. The second entry is four bytes shorter than the first. Under the present lines, if the DestoryEvent write lands first, the Shutdown-Done write replaces it and stops four bytes short of the end, so the DestoryEvent entry is gone and the file ends with a stray ":3" line. With the new lines the second call waits, reads a log that already holds the first entry, and puts its own in front; both survive and nothing is left over.

I guard the whole sequence with one private static lock and move the file work into a private helper that is called while the lock is held. Truncating the file after the write would remove the stray tail but still lose the overwritten entry, and locking only the write would leave the stale read in place. The timestamp and entry text are also built inside the lock: if they were built before it, a waiting call could put an older time above a newer one. The entry format and the method's signature stay as they are, so the wrappers need no change.

The cost is that a caller may wait while another entry is written. Only the clock, string formatting and file access run under the lock, with no call into the SDK, so I see no route to a deadlock. The lock covers one process only; two running instances sharing the log could still collide, and I leave that aside. A test should start many threads that each record a distinct method name into an empty log, then check that every name appears exactly once and that the line count equals the number of calls.

@@ -74,6 +74,13 @@
         /// not exist, and that failure is swallowed like any other.
         /// </summary>
         public static string _sdkRecordFileName = Path.Combine(FilePaths.ThreeDAppDataFoldPath, "sdkRecord.json");
+
+        /// <summary>
+        /// Held for the whole read-and-rewrite of the log, so that calls from different threads
+        /// cannot overwrite or shut out each other's entries.
+        /// </summary>
+        private static readonly object _recordLock = new object();
+
         /// <summary>
         /// 记录方法调用
         /// </summary>
@@ -81,12 +88,27 @@
         /// <param name="args">方法传入参数</param>
         public static void SdkActionRecord(string methodName, string args = null)
         {
+            lock (_recordLock)
+            {
+                // The time is taken inside the lock, so the order of the entries in the file
+                // matches the order of their timestamps.
+                // Entry format is local time, method name and args separated by ", " and ended by "
+                // \n"; a null args leaves the last field empty.
+                string record = string.Format("{0}, {1}, {2} \n", DateTime.Now.ToString(), methodName, args);
+                PrependRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished entry in front of the existing log. The caller must hold
+        /// _recordLock.
+        /// </summary>
+        /// <param name="record">The complete entry text, including its line end</param>
+        private static void PrependRecord(string record)
+        {
             FileStream fs = null;
             Encoding encoding = Encoding.UTF8;
 
-            // Entry format is local time, method name and args separated by ", " and ended by "
-            // \n"; a null args leaves the last field empty.
-            string record = string.Format("{0}, {1}, {2} \n", DateTime.Now.ToString(), methodName, args);
             try
             {
                 string oldContent = string.Empty;
@@ -99,7 +121,8 @@
 
                 // OpenOrCreate does not truncate, so writing from position 0 overwrites the old
                 // bytes; no stale tail is left because the new text is the old text plus a prefix
-                // and is never shorter.
+                // and is never shorter. That holds only while no other entry is written between
+                // the read above and this write, which is what _recordLock ensures.
                 fs = File.Open(_sdkRecordFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
                 fs.Position = 0;
                 string newCtx = $"{record}{oldContent}";
